TwoVariables can only move both of its values over one shared duration. The sky drives storm level and storm sound level through a single instance, so the two cannot fade at different speeds. We want a way to give each value its own duration, where a zero or negative duration makes that value jump at once. The existing three-argument call must behave exactly as today. A value whose time has run out must also land exactly on its destination. Today the end of a lerp depends on an exact float comparison.

Today `LerpTo(lerpToValue1, lerpToValue2, seconds)` records both starting points and both destinations, stores `seconds` in `Over` and resets `Time`. `Process` then adds the frame time to `Time` and moves both values with `Mathf.Lerp(From, To, Time / Over)`. The same `Over` drives both values, so they always start and finish together. That is the whole gap. Storm level and storm sound level are carried by one `TwoVariables` in the sky code, and there is no way to let the sound trail the visual or lead it. The only other option is to split them into two objects, which defeats the purpose of the type.

There is a second, quieter weakness in how a lerp ends. `Process` keeps going while `Current1 != To1` or `Current2 != To2`. `Mathf.Lerp` clamps its fraction, so once `Time` passes `Over` the result is `From + (To - From) * 1`. In floating point that is not guaranteed to equal `To` bit for bit. In that case `Lerping` never drops and `Time` grows without bound. This matters more once the two values finish at different moments. The value that is already done has to stay put exactly, or the loop will keep treating it as unfinished.

I plan to add a four-argument overload, `LerpTo(lerpToValue1, lerpToValue2, seconds1, seconds2)`, and make the three-argument version call it with the same duration twice. I add two public fields, `Over1` and `Over2`, to hold the per-value durations. I keep `Over` and set it to the longer of the two, so anything that reads it still sees the total length of the transition, and I update its comment to say so. I considered keeping one `Over` and storing a ratio for the second value. Two plain durations read more naturally, and they match how the zero case has to be handled for each value on its own.

The zero case needs care because the existing call relies on it. Today `seconds <= 0` sets both currents to their targets, clears `Lerping` and forces `Over` to 1. In the new overload, each value whose duration is zero or less snaps to its destination on its own. Only when both durations are zero or less does `Lerping` go false and `Over` become 1. In that case I also set `Over1` and `Over2` to 1 for consistency. When the three-argument call passes 0, both conditions hold, so it gets exactly what it gets now: currents at 8 and 2 for `LerpTo(8f, 2f, 0f)`, and `Lerping` false. A mixed call such as `LerpTo(5f, 3f, 0f, 2f)` from (0, 10) puts `Current1` at 5 at once, leaves `Current2` at 10, keeps `Lerping` true and sets `Over` to 2.

For the per-value step I add a small private static helper, `Advance(from, to, time, over)`. It returns `to` when `over` is zero or less, or when `time` has reached `over`. Otherwise it returns `Mathf.Lerp(from, to, time / over)`. `Process` calls it once per value with `Over1` and `Over2`. This fixes both problems at once. Each value follows its own clock, and a finished value is assigned the destination exactly, so the existing inequality check in `Process` sees equality as soon as both clocks have run out. The guard on `over <= 0` also means `Process` never divides by a zero duration, even if a caller sets the fields by hand.

I deliberately leave the condition and the else branch of `Process` untouched. Today, the frame that reaches the target leaves `Lerping` true, and the following `Process` call falls into the else branch, which zeroes `Time` and clears `Lerping`. I could clear `Lerping` the moment both durations expire. That would change when callers see the flag drop, and nothing asks for that. With the exact snap, the existing one-frame-later shutdown now reliably happens.

A worked example with different durations: `new TwoVariables(0f, 10f)`, then `LerpTo(8f, 2f, 1f, 4f)`. After `Process(1f)`, `Time` is 1, so value 1 has reached its duration and is exactly 8. Value 2 is `Lerp(10, 2, 0.25)`, which is 8. After another `Process(1f)`, value 1 stays at 8 and value 2 is 6. After `Process(2f)`, `Time` is 4 and value 2 is exactly 2. The next call resets `Time` and clears `Lerping`. Under the present code this split is simply not expressible.

The existing behaviour is preserved for shared durations. With `(0, 10)` and `LerpTo(8f, 2f, 4f)`, one second in gives `Lerp(0, 8, 0.25)` = 2 and `Lerp(10, 2, 0.25)` = 8, as now. Mid-lerp retargeting still starts from the current values. From (8, 2), `LerpTo(8f, 6f, 2f)` followed by `Process(1f)` gives value 2 at 4. The only difference for shared durations is that the final frame lands exactly on the targets instead of on the clamped lerp result.

Tests should pin down several cases. Different durations should let one value finish while the other is still moving, and the finished value should equal its target exactly. A zero duration on only one value should snap that value immediately and leave `Lerping` true. Two zero durations should leave `Lerping` false and `Over` at 1. `Over` should equal the larger duration. The three-argument call should keep passing the existing assertions unchanged. The sky code can adopt the overload later; this change leaves it as it is.

@@ -19,8 +19,15 @@
 
         public float Time;
 
-        // seconds to lerp between from and to over, can be zero
+        // seconds to lerp between from and to over, can be zero;
+        // when the two values use different durations this is the longer one
         public float Over;
+
+        // seconds to lerp value 1 over, can be zero
+        public float Over1;
+
+        // seconds to lerp value 2 over, can be zero
+        public float Over2;
 
         // if true, then lerping has started
         public bool Lerping;
@@ -43,19 +50,42 @@
         /// <param name="seconds">The total time to carry out the lerp for</param>
         public void LerpTo(float lerpToValue1, float lerpToValue2, float seconds)
         {
+            LerpTo(lerpToValue1, lerpToValue2, seconds, seconds);
+        }
+
+        /// <summary>
+        /// Starts a lerp between the two set points, giving each value its own duration.
+        /// A value whose duration is zero or less jumps straight to its destination.
+        /// </summary>
+        /// <param name="lerpToValue1">The destination for value 1</param>
+        /// <param name="lerpToValue2">The destination for value 2</param>
+        /// <param name="seconds1">The time to carry out the lerp of value 1 for</param>
+        /// <param name="seconds2">The time to carry out the lerp of value 2 for</param>
+        public void LerpTo(float lerpToValue1, float lerpToValue2, float seconds1, float seconds2)
+        {
             Lerping = true;
             From1 = Current1;
             From2 = Current2;
             To1 = lerpToValue1;
             To2 = lerpToValue2;
-            Over = seconds;
+            Over1 = seconds1;
+            Over2 = seconds2;
+            Over = Mathf.Max(seconds1, seconds2);
             Time = 0;
-            if (seconds <= 0)
+            if (seconds1 <= 0)
+            {
+                Current1 = To1;
+            }
+            if (seconds2 <= 0)
+            {
+                Current2 = To2;
+            }
+            if (seconds1 <= 0 && seconds2 <= 0)
             {
                 Lerping = false;
-                Current1 = To1;
-                Current2 = To2;
                 Over = 1;
+                Over1 = 1;
+                Over2 = 1;
             }
         }
 
@@ -70,8 +100,8 @@
             if (Lerping && ((Current1 != To1) || (Current2 != To2)))
             {
                 Time += t;
-                Current1 = Mathf.Lerp(From1, To1, Time / Over);
-                Current2 = Mathf.Lerp(From2, To2, Time / Over);
+                Current1 = Advance(From1, To1, Time, Over1);
+                Current2 = Advance(From2, To2, Time, Over2);
             }
             else
             {
@@ -79,5 +109,18 @@
                 Lerping = false;
             }
         }
+
+        /// <summary>
+        /// Works out where one value should be after the given time, landing exactly
+        /// on the destination once its duration has run out.
+        /// </summary>
+        private static float Advance(float from, float to, float time, float over)
+        {
+            if (over <= 0 || time >= over)
+            {
+                return to;
+            }
+            return Mathf.Lerp(from, to, time / over);
+        }
     }
 }
